Selecting several paragraphs and turning them into a list is not possible today. MakeList takes one position and wraps the single paragraph there, so three neighbouring paragraphs end up as three separate lists of one item each. We want MakeList to accept several positions as well and produce one list, with an item for each paragraph in document order, standing where the first of them stood, as one edit. If any position is not a writable paragraph outside a list, or the paragraphs do not share a parent, nothing should change. Calls with one position must behave as they do now.

MakeList works from a single SourcePosition. If that position is in a list, the list gets the marker. Otherwise the element there has to be a writable text element whose Parent is an AxtElement, and its rich text goes into markup that holds exactly one item. The element is then replaced by the parsed list. Nothing in that path can take in a second paragraph, because the markup is built from one content value and one item string.

Take two sibling paragraphs, `<text>Milk</text>` and `<text>Bread</text>`, with the marker disc. Today the only way is one call for each, and the outcome is a disc list holding the item Milk followed by another disc list holding the item Bread. With both positions handed over together, I want one disc list with the items Milk and Bread, and one "Make a list" edit instead of two. For a numbering marker the difference is more than tidiness, since separate lists would probably each begin counting afresh.

One alternative is to let the single-position call join a neighbouring list that has the same marker. I decide against it: that changes what an existing call does, and it guesses at the user's intent when two lists are kept apart on purpose. Calling the present method in a loop does not help either, since each call builds its own list. An overload that takes a collection of positions leaves the decision with the caller and keeps the present signature intact.

The wrapping itself should exist only once, so I move it to a private helper, ListFrom, that takes the paragraphs and the marker. It applies the same test to every paragraph as today: a text element, an AxtElement parent, writable, with rich text that can be read. It collects the item markup as it goes and returns null at the first paragraph that fails, before Apply is reached, so there is never a half-converted selection. Each item keeps the attributes Carry gives for its own paragraph. The indentation comes from the first paragraph, because that is where the list goes.

For one paragraph the markup comes out identical: the opening list tag, a newline, the indent step, the item, a newline and the closing tag. The position passed to Apply is still the one the caller gave. The one subtle shift is that the rich text is now read through PositionOf(paragraph) instead of the incoming position. Both should lead to the same element, since the paragraph comes from ElementAt(position), but a test on the single case is worth having to confirm it.

Order needs care, because a selection can be made from the bottom up. I don't want to compare positions by hand, so I gather the elements in a HashSet and then walk the text children of their common parent, keeping the chosen ones. That yields document order whatever order the positions arrive in. It also settles duplicates: two positions that resolve to the same paragraph give one item, not two. And if the number found under that parent differs from the number chosen, some paragraph lives elsewhere, and the answer is null.

Several positions that touch an existing list are refused. Merging loose paragraphs into a list that already has its own marker and items is a different operation, and changing the marker as a side effect would surprise people. A collection with exactly one position goes straight to the single-position method, so there a position in a list still changes the marker. An empty collection finds no parent and returns null, in keeping with how the method already reports that there is nothing to do.

Paragraphs that are not neighbours are still accepted if they share a parent. They are gathered at the place of the first one, which means a later paragraph moves up past whatever stands between. I think that is a reasonable reading of an explicit selection, and the doc comment says where the list ends up so that a caller can be stricter. Inside the Apply callback the list is inserted before the first paragraph and only then are all the paragraphs removed, so the insertion point still exists when it is needed.

Tests should pin down the Milk and Bread case, the same case with the positions reversed, and a repeated position that yields a single item. They should also cover the null results: an empty collection, a position in a list among several, and paragraphs under different parents. The toolbar command probably needs its own follow-up to pass a selection along; until then existing calls with one position keep compiling against the same signature.

@@ -3,8 +3,8 @@
 
 namespace Garrarix.Pdf.Designer.Editing;
 
-/// <summary>Lists from the toolbar: a paragraph becomes a list of one item, a list takes another
-/// marker, and a list goes back to paragraphs.</summary>
+/// <summary>Lists from the toolbar: paragraphs become one list with an item for each, a list takes
+/// another marker, and a list goes back to paragraphs.</summary>
 public sealed partial class TemplateEditor
 {
     /// <summary>The list the element at a position is, or stands in; null outside a list.</summary>
@@ -22,6 +22,41 @@
     }
 
     /// <summary>
+    /// Makes the paragraphs at the positions one list with the marker, an item for each in document
+    /// order, where the first of them stands. One position alone may also stand in a list, which then
+    /// takes the marker. Null when there is nothing to change, when one of several positions is not a
+    /// writable paragraph outside a list, or when the paragraphs do not share a parent.
+    /// </summary>
+    public EditResult? MakeList(IReadOnlyCollection<SourcePosition> positions, string marker)
+    {
+        ArgumentNullException.ThrowIfNull(positions);
+        ArgumentException.ThrowIfNullOrWhiteSpace(marker);
+        if (positions.Count == 1)
+        {
+            return MakeList(positions.First(), marker);
+        }
+
+        var chosen = new HashSet<AxtElement>();
+        foreach (var position in positions)
+        {
+            if (ListOf(position) is not null || ElementAt(position) is not { LocalName: "text" } paragraph)
+            {
+                return null;
+            }
+
+            chosen.Add(paragraph);
+        }
+
+        if (chosen.FirstOrDefault()?.Parent is not AxtElement parent)
+        {
+            return null;
+        }
+
+        var paragraphs = parent.Elements("text").Where(chosen.Contains).ToList();
+        return paragraphs.Count == chosen.Count ? ListFrom(PositionOf(paragraphs[0]), paragraphs, marker) : null;
+    }
+
+    /// <summary>
     /// Gives the list around the position the marker, or makes the paragraph there a list of one
     /// item with that marker. Null when the marker is there already or the element is neither.
     /// </summary>
@@ -35,19 +70,35 @@
                 : SetAttribute(PositionOf(list), "marker", marker);
         }
 
-        if (ElementAt(position) is not { LocalName: "text", Parent: AxtElement } paragraph || !IsWritable(paragraph)
-            || RichTextOf(position) is not { } content)
+        return ElementAt(position) is { } paragraph ? ListFrom(position, new[] { paragraph }, marker) : null;
+    }
+
+    /// <summary>Puts one list in place of the paragraphs, where the first stands; null when one cannot become an item.</summary>
+    private EditResult? ListFrom(SourcePosition position, IReadOnlyList<AxtElement> paragraphs, string marker)
+    {
+        var first = paragraphs[0];
+        var items = new List<string>();
+        foreach (var paragraph in paragraphs)
         {
-            return null;
+            if (paragraph is not { LocalName: "text", Parent: AxtElement } || !IsWritable(paragraph)
+                || RichTextOf(PositionOf(paragraph)) is not { } content)
+            {
+                return null;
+            }
+
+            items.Add($"{IndentStep(first)}<item{Carry(paragraph, "item").Item1}>{content.ToMarkup()}</item>\n");
         }
 
-        var item = $"<item{Carry(paragraph, "item").Item1}>{content.ToMarkup()}</item>";
-        var markup = $"<list marker=\"{System.Security.SecurityElement.Escape(marker)}\">\n{IndentStep(paragraph)}{item}\n</list>";
-        var created = AxtElement.Parse(Reindent(markup, IndentOf(paragraph), NewlineOf()), Limits);
+        var markup = $"<list marker=\"{System.Security.SecurityElement.Escape(marker)}\">\n{string.Concat(items)}</list>";
+        var created = AxtElement.Parse(Reindent(markup, IndentOf(first), NewlineOf()), Limits);
         return Apply("Make a list", position, () =>
         {
-            paragraph.AddBeforeSelf(created);
-            paragraph.Remove();
+            first.AddBeforeSelf(created);
+            foreach (var paragraph in paragraphs)
+            {
+                paragraph.Remove();
+            }
+
             return created.Elements("item").First();
         });
     }
